The generator always emits the IChangeCheckerValidation interface into the WinUI namespace. A project whose forms live under a different root namespace gets a file it cannot use as is: the interface lands in a namespace the rest of its code does not share. Users should be able to choose the namespace of the generated interface, with WinUI kept as the default so current output does not change. A clearly malformed name should be refused when it is set, not found later by the compiler. Run and RunExe must both honour the choice and produce identical text.

Today both Run and RunExe write the interface with ten hard-coded Write calls each, and the fourth call in each block is the literal "namespace WinUI\r\n". Nothing a caller sets reaches that line. Whatever tree view, factory settings, template settings or project info the constructors get, the generated interface always says namespace WinUI. The header comment of the class says so as well: it describes "a small C# interface, IChangeCheckerValidation in namespace WinUI".

That works as long as the target project's UI code sits in WinUI, and not otherwise. The declaration refers to ChangeChecker.CalledAction without qualification, so it only compiles where ChangeChecker can be resolved from the namespace the interface is in. If a project uses a different root namespace, the generated file has to be fixed by hand after every generation. That defeats the point of generating it.

The smallest useful change is a settable namespace on the generator, defaulting to "WinUI". I'll hold it in a private field next to the other fields and expose it through a public property, GeneratedNamespace. A property fits this class better than another constructor parameter. The three constructors are already a ladder of overloads that all forward to FactorySystemDictionary.GetSysDic, and threading one more argument through all of them, or adding a fourth and fifth rung, would double the ladder for a single string. A property leaves every existing constructor call untouched. Callers that never set it get exactly the text they get today.

The second thing the code invites is to stop duplicating the text. Run and RunExe each carry an identical copy of the ten lines, differing only in the workspace type: CodeModifierLib.WorkSpace in one, CodeModifierLib.EXEWorkSpace in the other. If I only change the namespace line in both places, the next person who edits one copy will probably forget the other. The two types likely share no common interface I can rely on. So instead of abstracting over the workspace, I'll build the lines once in a private helper, GetInterfaceLines, which returns a string array. Both methods then just loop over it and call Write per line. Each element keeps its own "\r\n", so the sequence of Write calls is the same as today, with the same strings in the same order. Only the namespace element is now built from the field.

Validation belongs in the setter. A null, empty or blank value would produce "namespace \r\n", and a value with spaces or punctuation would produce a file that does not compile. Neither failure would show until much later, in someone else's build. The setter trims the value, rejects null or blank input, and splits on '.'. It rejects an empty segment, which catches a leading dot, a trailing dot and "..". Within each segment it allows only letters, digits and underscores, and it rejects a segment that starts with a digit. Every rejection is an ArgumentException, and every rejection except the null-or-blank one quotes the offending value. A valid value is stored trimmed.

Some cases are deliberately left out. The setter does not reject C# keywords such as "class", and it does not understand the "@" escape for verbatim identifiers. Both are rare enough as namespace names that a keyword check is not worth the extra table. Char.IsLetterOrDigit accepts non-ASCII letters, which matches what C# allows in identifiers, so that is not a loss. The check runs when the value is set, not inside RunExe. That matters because RunExe catches every exception and turns it into the marker list. A bad name rejected there would look like a generation failure rather than a caller error.

Here is an example. With no property set, GetInterfaceLines yields "namespace WinUI\r\n" as its fourth element, exactly the literal written today. A Run("C:\out") still writes C:\out\IChangeCheckerValidation.cs with byte-identical content. If a caller sets GeneratedNamespace to " Acme.Desktop.UI ", the stored value is "Acme.Desktop.UI". The fourth line becomes "namespace Acme.Desktop.UI\r\n", and the braces, the interface line and the method line stay as they are. If a caller sets it to "Acme..UI" or "1Forms", the setter throws ArgumentException and the previous value, still "WinUI" if nothing was set before, is kept.

RunExe's contract is unchanged. StartNewWorkSpace still gets just the file name. The loop and work.Close still sit inside the try, so any exception from writing or closing still produces the three-item list: the "#$* Exception Occured *$#" marker, the message and the stack trace. On success it still returns work.OutputCode. The comments around those lines stay accurate, so I leave them as they are.

Some comments do need mending. The class header must say WinUI is the default rather than the only namespace. The comment in Run about every line ending in "\r\n" describes the text, and the text now lives in the helper. So I move that remark onto GetInterfaceLines and leave Run with a short note that both methods draw from the same lines.

Nothing else in the class depends on the namespace literal. SysDic, treeView and factorySettingsData are stored by the constructors and are not read by the generation code in these methods, so they are unaffected. No signature changes: the three constructors, Run(string) and RunExe() keep their parameters and return types. Any code elsewhere that builds this generator and calls Run or RunExe probably keeps working without modification.

I considered taking the namespace from the system dictionary that the constructors build, since that is where project-wide settings seem to gather. I don't know whether SysDic exposes anything like a root namespace, though, and guessing at its members would be worse than asking the caller directly. An explicit property also keeps the generator testable without building a dictionary first.

A test should pin down several things. With the default, the output of RunExe matches the current ten lines exactly, including "namespace WinUI\r\n" and the "\r\n" endings. After setting a dotted namespace, only the namespace line differs. Whitespace around the value is trimmed. Null, blank, "A..B", ".A", "A." and a segment starting with a digit each throw ArgumentException and leave the earlier value in place. Run and RunExe produce the same text for the same setting. That last check is the guarantee the shared helper now gives structurally.

The change therefore has five places: the header comment, the new field and property, the two generation blocks that become loops, and the helper at the end of the class. All five serve the single purpose of making the namespace a caller's choice while keeping today's output as the default.

@@ -1,5 +1,6 @@
 /*
- * Generates the source text of a small C# interface, IChangeCheckerValidation in namespace WinUI,
+ * Generates the source text of a small C# interface, IChangeCheckerValidation in namespace WinUI
+ * by default (another namespace can be chosen through GeneratedNamespace),
  * which declares one bool method taking a ChangeChecker.CalledAction, a sender and EventArgs. Each
  * constructor stores the tree view and factory settings and builds a system dictionary through
  * FactorySystemDictionary, forwarding whichever extra settings it received. Run writes the
@@ -23,6 +24,44 @@
         private CaltaVio.SystemDic SysDic;
         private SpriteTreeView treeView;
         private ArrayList[] factorySettingsData;
+        private string generatedNamespace = "WinUI";
+
+        /// <summary>
+        /// Namespace the generated interface is declared in. Defaults to "WinUI". The value is
+        /// trimmed; null, blank or malformed names (empty segments, characters other than letters,
+        /// digits and underscores, or a segment starting with a digit) are rejected.
+        /// </summary>
+        public string GeneratedNamespace
+        {
+            get { return generatedNamespace; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("The generated namespace must not be empty.", "value");
+                }
+                string trimmed = value.Trim();
+                foreach (string part in trimmed.Split('.'))
+                {
+                    if (part.Length == 0)
+                    {
+                        throw new ArgumentException("The generated namespace \"" + trimmed + "\" contains an empty segment.", "value");
+                    }
+                    if (Char.IsDigit(part[0]))
+                    {
+                        throw new ArgumentException("The generated namespace \"" + trimmed + "\" has a segment starting with a digit.", "value");
+                    }
+                    foreach (char c in part)
+                    {
+                        if (!Char.IsLetterOrDigit(c) && c != '_')
+                        {
+                            throw new ArgumentException("The generated namespace \"" + trimmed + "\" contains the invalid character '" + c + "'.", "value");
+                        }
+                    }
+                }
+                generatedNamespace = trimmed;
+            }
+        }
 
         public ZalroRixIChangeCheckerValidationTempTemplate(SpriteTreeView treeView, ArrayList[] factorySettingsData)
         {
@@ -64,19 +103,11 @@
 
             CodeModifierLib.WorkSpace work = new CodeModifierLib.WorkSpace(generation_path_to_go + "IChangeCheckerValidation.cs");
 
-            // Every generated line ends with an explicit "\r\n", giving Windows line endings in
-            // the output.
-            work.Write("using System;\r\n");
-            work.Write("using System.Collections.Generic;\r\n");
-            work.Write("using System.Text;\r\n");
-            work.Write("namespace WinUI\r\n");
-
-            work.Write("{\r\n");
-            work.Write("    interface IChangeCheckerValidation\r\n");
-            work.Write("    {\r\n");
-            work.Write("        bool ChangeCheckerValidation(ChangeChecker.CalledAction action, object sender, EventArgs e);\r\n");
-            work.Write("    }\r\n");
-            work.Write("}\r\n");
+            // Run and RunExe write the same lines, taken from GetInterfaceLines.
+            foreach (string line in GetInterfaceLines())
+            {
+                work.Write(line);
+            }
 
             work.Close();
         }
@@ -89,17 +120,10 @@
                 // The workspace is given only a file name, unlike Run, which builds a full path.
                 work.StartNewWorkSpace("IChangeCheckerValidation.cs");
 
-                work.Write("using System;\r\n");
-                work.Write("using System.Collections.Generic;\r\n");
-                work.Write("using System.Text;\r\n");
-                work.Write("namespace WinUI\r\n");
-
-                work.Write("{\r\n");
-                work.Write("    interface IChangeCheckerValidation\r\n");
-                work.Write("    {\r\n");
-                work.Write("        bool ChangeCheckerValidation(ChangeChecker.CalledAction action, object sender, EventArgs e);\r\n");
-                work.Write("    }\r\n");
-                work.Write("}\r\n");
+                foreach (string line in GetInterfaceLines())
+                {
+                    work.Write(line);
+                }
 
                 // Close sits inside the try, so an exception while closing is also turned into the
                 // marker list.
@@ -118,5 +142,24 @@
             // Reached only when all writes and Close succeeded.
             return work.OutputCode;
         }
+
+        private string[] GetInterfaceLines()
+        {
+            // Every generated line ends with an explicit "\r\n", giving Windows line endings in
+            // the output.
+            return new string[]
+            {
+                "using System;\r\n",
+                "using System.Collections.Generic;\r\n",
+                "using System.Text;\r\n",
+                "namespace " + generatedNamespace + "\r\n",
+                "{\r\n",
+                "    interface IChangeCheckerValidation\r\n",
+                "    {\r\n",
+                "        bool ChangeCheckerValidation(ChangeChecker.CalledAction action, object sender, EventArgs e);\r\n",
+                "    }\r\n",
+                "}\r\n"
+            };
+        }
     }
 }
